Looking up a lesson by an ID that matches nothing should give a plain "no such lesson" answer. Today the lesson search hands back the last lesson in the list, so a wrong lesson can be opened. The check for the current lesson fails when there are no words, and the quick-lesson refresh throws when the main lesson ID is not numeric text.

Wanted: the search returns null on a miss or without a holder, the current-lesson check answers false, the quick entry stays untouched, and starting a missing lesson only logs a message. Lookups that match keep their results.

I start with SearchLessonData, because it gives a wrong answer without any sign of trouble. It keeps one variable, _lesson, and overwrites it on every pass of the loop. When an entry matches, the loop breaks and the variable holds the right lesson. When nothing matches, the loop simply ends and the variable still holds whatever was looked at last, and that is what the method returns. A miss is therefore indistinguishable from a hit on the final entry.

An example makes it concrete. With a holder whose lessons have IDs 10, 11 and 12, a search for 11 returns lesson 11, which is right. A search for 99 returns lesson 12, which nobody asked for. Only an empty list gives null today. Under the new loop the search for 11 still returns lesson 11, the search for 99 returns null, and the empty list keeps returning null.

The same method has a second fault of the same family. The loop header tests whether lessonDataHolder is null and would use a count of 0 in that case, so the intention is clearly to find nothing. But the line above has already read lessonDataHolder.LessonData, so a null holder throws before the test is reached. I move that decision to the top of the method, where it can take effect, and it returns null like any other miss.

The cast inside the loop also matters. An entry that is not a LessonViewItemData becomes null through the as cast, and reading lessonID from it throws, even if the wanted lesson is the next entry. Such an entry cannot be the lesson being sought, so I skip it and carry on. I return straight from inside the loop on a match, which leaves no variable that can carry a leftover value out, and the first of several equal IDs still wins.

IsCurrentLesson has its own version of the problem. It reads Words[0] and compares it with configID as text. If Words has no entries, the index itself is out of range and the method throws, although the honest answer to whether this is the current lesson is simply no. LessonViewItemData returns this result directly from its own code, so the exception passes straight into whatever asks the view item for its state.

For that I take the first entry with FirstOrDefault from System.Linq, which yields null for an empty sequence of strings. Comparing null with the text of a configID is false, so no separate branch is needed. With configID 12 and a first word of "12" the result is true both before and after. With configID 12 and no words, the present line throws and the new one returns false. I choose this over a length test because it does not care whether Words is an array or a list.

ShouldUpdateQuickLesson is the third place. It runs int.Parse on the main lesson ID and compares the number with itemData.lessonID. The comment above it already admits that text which is not numeric makes it throw. An empty main lesson ID is the likeliest form of that, probably when no main lesson has been recommended yet. Both lesson holders call this right after building an item, so one unreadable ID can probably stop the rest of the list from being built.

I switch to int.TryParse inside a small private helper, IsSameLessonID. There is a trap here that the helper has to avoid: TryParse leaves 0 in its out variable when it fails, so comparing only the number would make an empty ID match a lesson whose ID is 0. The helper requires both a successful parse and equality. With a main ID of "12" and an item with lessonID 12, the quick entry is refreshed as now. With an empty main ID, the present line throws a FormatException and the new one leaves the entry alone.

I consider using that helper in IsCurrentLesson as well, since both methods compare text with a number. I decide against it. The text comparison there is stricter: a first word of "012" does not equal "12" today, whereas parsing would make them equal. That would alter the answer for input that already gets one, and the aim is only to give an answer where there is none or a wrong one. So the two comparisons stay different on purpose, and the comments say how each works.

Returning null from the search has a consequence inside this class. CommonLessonProgress casts its item to LessonViewItemData and reads progress at once. If a holder passes on the result of a failed search as its selection, the old fallback happened to give it a lesson to work with, and now it would meet null there. I have not established that a holder does this, but both holders use the two methods, so it is a reasonable thing to provide for.

The method therefore checks the cast result first and returns when there is no lesson. It writes a log message through the same Tester call the class uses elsewhere, so that the missed start can be traced. I do this before StudyProcessCommiter is created, since there is no point in building a transitor for a start that cannot happen. For a real lesson the transitor is still created when absent and progress is read from the same object, so the code that follows sees the same values.

I do not log in ShouldUpdateQuickLesson. It runs once per item, so a single empty main ID would produce one message for every lesson in the list, and an absent recommendation is probably an ordinary state. I also do not throw a dedicated exception from the search. The method is already able to return null for an empty list, so null is the answer its callers must be ready for anyway, and a second way of reporting a miss would only complicate them.

The main risk is a caller that leans on the accidental fallback and reads fields from the search result without a check. LessonStateTransitor returns the result of SearchLessonData onward, so its own callers still have to be checked for that. I think the exposure is acceptable, because such a caller is working with the wrong lesson today. All public signatures stay as they are, so the existing calls compile unchanged. The header comment and the method comments state the rule so that it is not lost again.

Tests should pin the search with IDs 10, 11 and 12: 11 is found, 99 gives null, and a null holder gives null. A foreign entry placed before the match must not stop it from being found. For the current lesson, a first word equal to the configID gives true, a different one false, and no words false. For the quick entry, a main ID of "12" refreshes item 12, while an empty ID refreshes nothing, including for an item with lessonID 0. Finally, starting a null item returns without an exception.

@@ -4,10 +4,12 @@
  * row's level. Only when that level matches the creator's level does it load the other fields into
  * this object's properties and call back into the creator, which builds the item from those
  * properties through CreateViewItemData. Selecting a lesson goes through CommonLessonProgress to a
- * LessonStateTransitor.
+ * LessonStateTransitor. An ID that belongs to no lesson is an ordinary case here: the search
+ * returns null, the comparisons are false, and no lesson is started or refreshed.
  */
 namespace Jalnera.Game
 {
+    using System.Linq;
     using Framework.UI;
     using Jalnera.Applications;
     using Jalnera.Applications.UI;
@@ -34,11 +36,26 @@
 
 		/// <summary>
 		/// Compares only the first entry of Words with configID as text, so a configID of 12
-		/// matches a Words[0] of "12".
+		/// matches a first entry of "12" but not one of "012". Without any words there is no
+		/// current lesson, and the answer is false for every item.
 		/// </summary>
 		public static bool IsCurrentLesson(ref ProxyEnMissions proxyEnMissions, ref LessonViewItemData data)
 		{
-			return proxyEnMissions.Words[0] == data.configID.ToString();
+			// 没有单词时得到 null，不等于任何 configID
+			string currentID = proxyEnMissions.Words.FirstOrDefault();
+			return currentID == data.configID.ToString();
+		}
+
+		/// <summary>
+		/// Compares a lesson ID kept as text with a numeric one. Text that is empty or not a
+		/// number names no lesson and so matches nothing.
+		/// </summary>
+		private static bool IsSameLessonID(string idText, int lessonID)
+		{
+			int parsedID;
+			// A failed TryParse leaves 0 in parsedID, so its result has to count as well;
+			// otherwise unreadable text would match a lesson whose ID is 0.
+			return int.TryParse(idText, out parsedID) && parsedID == lessonID;
 		}
 
 		/// <summary>
@@ -65,13 +82,13 @@
 
 		public void ShouldUpdateQuickLesson(ref LessonViewItemData itemData)
 		{
-			// int.Parse throws if the main lesson ID is not numeric text; on a match the
-			// quick-enter entry is refreshed from this item.
+			// On a match the quick-enter entry is refreshed from this item. A main lesson ID that
+			// is not numeric text matches no item, and the entry then stays as it is.
 			var proxyEnMissions = ApplicationExtensions.GetDataProxy<ProxyEnMissions>(Consts.PROXY_EN_MISSIONS);
 			// 左上角自动计算的
 			var quickLesson = proxyEnMissions.GetEvaluationMissionData().GetMainLessonID();
 			// 主推荐课程单独获取数据刷新
-			if (int.Parse(quickLesson) == itemData.lessonID)
+			if (IsSameLessonID(quickLesson, itemData.lessonID))
 			{
 				proxyEnMissions.QuickEnterLesson.UpdateDataFromLessonViewItem(itemData);
 			}
@@ -99,12 +116,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the selected lesson if its progress allows it. The item may be the result of a
+		/// search that found nothing; then there is no lesson to start and only a log is written.
+		/// </summary>
 		public void CommonLessonProgress(ref IItemData item)
 		{
+			var data = item as LessonViewItemData;
+			// 没有找到课程，不能开始
+			if (data == null)
+			{
+				Jalnera.Framework.Tools.Singletons<Tester>.Instance.Log(40,
+					true, "No lesson to start");
+				return;
+			}
+
 			if (StudyProcessCommiter == null)
 				StudyProcessCommiter = new LessonStateTransitor();
 
-			var data = item as LessonViewItemData;
 			int progress = data.progress;
 			ProxyEnMissions proxyEnMissions = ApplicationExtensions.GetDataProxy<ProxyEnMissions>(Consts.PROXY_EN_MISSIONS);
 			//未到第一首的，可能是第一首课程补考
@@ -148,19 +177,29 @@
 			return Mathf.Max(0, index);
 		}
 
+		/// <summary>
+		/// Finds the first entry with the given lessonID. Returns null when there is no holder or
+		/// none of its entries has that ID, never some other lesson, so the result has to be
+		/// checked before it is read.
+		/// </summary>
 		public IItemData SearchLessonData(int lessonID, ILessonDataHolder<IItemData> lessonDataHolder)
 		{
-			LessonViewItemData _lesson = null;
+			if (lessonDataHolder == null)
+			{
+				return null;
+			}
+
 			var lessons = lessonDataHolder.LessonData;
-			for (int i = lessonDataHolder != null ? lessons.Count : 0, j = 0; j < i; j++)
-			{
-				_lesson = lessons[j] as LessonViewItemData;
-				if (_lesson.lessonID == lessonID)
+			for (int i = 0; i < lessons.Count; i++)
+			{
+				var _lesson = lessons[i] as LessonViewItemData;
+				// 不是课程的数据直接跳过
+				if (_lesson != null && _lesson.lessonID == lessonID)
 				{
-					break;
+					return _lesson;
 				}
 			}
-			return _lesson;
+			return null;
 		}
 	}
 }
